In the discretionary service audit report, the commission agent's amount and the driver's amount appear exactly as the snapshot stores them, for example 1250.5000. Show both in the application's usual amount format so they read like money, leaving empty amounts blank.

At present IMPORTE_COMISIONISTA and IMPORTE_CONDUCTOR go into datos straight from buscarValorEnXml, which returns the text of the node. What is printed is therefore the storage form of the number, with a dot for decimals and however many digits were saved. Someone comparing these figures with other amounts in the application has to convert them mentally, and where a dot separates thousands they can misread them.

The formatting itself already exists as Utilidades.ImporteToString, so the missing step is turning the stored text into a decimal first. I put the read, parse and format in one small private method beside buscarValorEnXml, because two fields need the same treatment and repeating the conversion inline would make both lines long. Changing buscarValorEnXml itself is not an option: other reports call it and expect plain text. Parsing uses the invariant culture, since the snapshot writes decimals with a dot whatever the workstation's settings are.

A missing or empty node gives an empty string from the helper. That fails to parse and is returned unchanged, so the field stays blank instead of turning into a zero. Text that is not a number also comes back as stored, so an odd old record still prints. I choose NumberStyles.Float because it does not accept thousands separators: "12,5" stays "12,5" and is not silently read as 125. With "1250.5000", the present line prints 1250.5000, while the new one prints whatever ImporteToString gives for 1250.5, probably two decimals with the local separators. A stored "0.0000" becomes a formatted zero.

The forms that call Auditoria_ServDiscre pass a record id and receive a path string, and that does not change. It still has to be checked that the template only prints these two values and does not compare them. A test should pin down a dotted decimal, a missing node, an empty node, a comma value and a negative amount, ideally under a culture that uses a decimal comma.

@@ -39,6 +39,23 @@
             {
             }
             return salida;
+        }
+
+        /// <summary>
+        /// Reads path plus nodo through buscarValorEnXml and returns the amount formatted by
+        /// Utilidades.ImporteToString. The snapshot stores decimals with a dot, so the text is
+        /// parsed with the invariant culture. A missing or empty node gives an empty string, and
+        /// text that is not a plain number is returned as stored.
+        /// </summary>
+        private string buscarImporteEnXml(XmlDocument xml, string path, string nodo)
+        {
+            string valor = this.buscarValorEnXml(xml, path, nodo);
+            decimal importe;
+            if (!decimal.TryParse(valor, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out importe))
+            {
+                return valor;
+            }
+            return Utilidades.ImporteToString(importe);
         }
 
         #region Auditorias Tráfico
@@ -183,11 +200,11 @@
                 // SERVICIO_INTERNO uses "S" as its true value, unlike the flags further down,
                 // which use "1". Missing or other values render as the translated "No".
                 datos["SERVICIO_INTERNO"] = this.buscarValorEnXml(xml, path, "SERVICIO_INTERNO") == "S" ? Utilidades.Traducir("tSi") : Utilidades.Traducir("tNo");
-                datos["IMPORTE_COMISIONISTA"] = this.buscarValorEnXml(xml, path, "IMPORTE_COMISIONISTA");
+                datos["IMPORTE_COMISIONISTA"] = this.buscarImporteEnXml(xml, path, "IMPORTE_COMISIONISTA");
                 datos["LIQUIDADO_COMISIONISTA"] = this.buscarValorEnXml(xml, path, "LIQUIDADO_COMISIONISTA");
                 datos["VISITAS"] = this.buscarValorEnXml(xml, path, "VISITAS");
                 datos["FECHA_AVISO"] = this.buscarValorEnXml(xml, path, "FECHA_AVISO");
-                datos["IMPORTE_CONDUCTOR"] = this.buscarValorEnXml(xml, path, "IMPORTE_CONDUCTOR");
+                datos["IMPORTE_CONDUCTOR"] = this.buscarImporteEnXml(xml, path, "IMPORTE_CONDUCTOR");
                 datos["AVISO_SERVICIO"] = this.buscarValorEnXml(xml, path, "AVISO_SERVICIO");
                 datos["MALETAS"] = this.buscarValorEnXml(xml, path, "MALETAS");
                 datos["COD_PRESUPUESTO_SERVICIO"] = this.buscarValorEnXml(xml, path, "COD_PRESUPUESTO_SERVICIO");
